The voice coil scan settings accept a scan frequency of zero or below and a negative scan amplitude, both when a caller assigns them and when they come from a settings file. Such a scan has no meaning, yet the values are kept and saved again.

Assigning one should fail at once with an argument-out-of-range exception and leave the previous value in place. A settings file holding one should still load, with the default used for that value alone and the rest read as before. Zero amplitude and any center position stay valid.

The setters on this settings section are plain assignments. The comment in the Enabled setter says so openly: there is no range check, and a zero frequency or a negative amplitude is kept and written out as is. For Enabled that is harmless, since both states make sense. For ScanFrequency and ScanAmplitude it means the object can hold a scan that cannot be carried out.

Reading has the same gap. Each field goes through ReadValue with its default, and the comment there says the default applies when the element is absent. Nothing looks at a value that is present and parses but makes no sense. A file with a ScanFrequency of 0 therefore puts 0 into data.ScanFrequency, and the method still returns true as if all were well.

The cause is one missing rule, at two entry points. Zero frequency is the worse case, because a period is the reciprocal of the frequency and anything that computes one from 0 divides by zero. A negative frequency has no physical reading either. Amplitude is a distance either side of the center, so below zero it is meaningless, while exactly zero is merely a scan that does not move.

So I settle the limits as frequency strictly greater than zero and amplitude greater than or equal to zero. I leave ScanCenterPosition alone: a position may well be negative, and the travel range of the stage is not something this section knows. For the same reason I set no upper limit on frequency or amplitude. Any number I chose there would be a guess, and it could refuse a value that works today.

The two entry points call for different reactions. An assignment comes from code that can be told about its mistake, so the setter throws ArgumentOutOfRangeException. The motor's settings collection creates this section and hands it out through ScanSettings(), so callers probably set these properties directly, and an exception there points at the offending line. The check comes before the store, so a refused assignment leaves the earlier value intact.

I consider clamping in the setter instead, and decide against it. Turning a frequency of 0 into some small positive number hides the error and produces a scan nobody asked for. Taking the absolute value of an amplitude looks tempting because the motion is symmetric, but it guesses at intent. Ignoring the assignment silently is worse still, since the caller would read back a different number with no clue why.

A file is another matter. If loading threw, one bad number would cost the user the whole section and perhaps the loading of everything around it. The method already has a policy for a field it cannot get from the file, which is to use that field's default, and an unusable value fits it naturally. The fallback is per field, so a bad frequency does not disturb a good amplitude.

Going through the property setters while reading is not an option in any case. ReadSettings fills a struct passed by reference, not the properties, so the setter checks never run for file values. That is why the rule sits in two small predicates, one for each quantity, which both the setters and the reading code call. The limits are then stated once and the two paths cannot drift apart.

Take ScanFrequency first. Today, assigning 0 stores 0, and reading a section whose ScanFrequency is 0 gives 0 as well. With the check, the assignment throws and a previous 2.5 stays 2.5, while the read with a default of 1.0 passed in gives 1.0. Assigning or reading 0.1 gives 0.1 both before and after.

For ScanAmplitude, a section holding -2 today loads as -2. With a default of 5.0 passed in it loads as 5.0 instead, and assigning -2 throws. An amplitude of 0 is stored and loaded as 0 on both paths, because the comparison includes zero. A ScanCenterPosition of -3 in the same section still loads as -3.

One consequence deserves a thought: a section with Enable set to true and an unusable amplitude comes back enabled with the default amplitude. I consider forcing Enabled to false in that case. But a section that simply lacks the amplitude element already behaves this way, and treating the two differently would be surprising. Enabled therefore keeps being read exactly as it is now.

The element names and the value types do not change, so existing files keep their meaning, and an absent element still gives the default because ReadValue is asked first with that same default. The reading helpers trust the default they receive and return it without checking it. The defaults are probably the section's own fixed ones, so a second check would have nothing to fall back to anyway.

I add no guard on the writing side. With assignments and file values both checked, the stored data should have no remaining way to pick up a bad number, and a further check would only repeat the rule. What still has to be checked is whether any caller copies scan parameters from an unconfigured device straight into these properties, since a zero frequency from there would now throw. Two comments become false and need rewording: the one in the Enabled setter about missing range checks, and the one in the reading code that names absence as the only reason for a default.

A test should pin the boundaries rather than the middle. Frequency 0 and -1 throw and leave the old value, while a small positive one is accepted. Amplitude -0.1 throws, and 0 is accepted. On the reading side, a section with one bad value should return true, give the default for that field and keep the other three as written, and a section with an element missing should behave as it does today.

@@ -107,15 +107,19 @@
 
             set
             {
-                // Setters store the value as given with no range check; for example a zero
-                // frequency or a negative amplitude is kept and written out as is.
+                // Both states are valid, so the value is stored as given; only the frequency and
+                // amplitude setters have a range to check.
                 _data.Enabled = value;
             }
         }
 
         /// <summary>   Gets or sets the scan frequency. </summary>
         ///
-        /// <value> The scan frequency. </value>
+        /// <value> The scan frequency, which must be greater than zero. </value>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the value is zero or negative; the previous frequency is kept.
+        /// </exception>
         public Decimal ScanFrequency
         {
             get
@@ -125,6 +129,14 @@
 
             set
             {
+                // Checked before the store, so a refused value leaves the previous frequency in
+                // place.
+                if (!IsUsableFrequency(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scan frequency must be greater than zero.");
+                }
+
                 _data.ScanFrequency = value;
             }
         }
@@ -147,7 +159,11 @@
 
         /// <summary>   Gets or sets the scan amplitude. </summary>
         ///
-        /// <value> The scan amplitude. </value>
+        /// <value> The scan amplitude, which must not be negative. </value>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the value is negative; the previous amplitude is kept.
+        /// </exception>
         public Decimal ScanAmplitude
         {
             get
@@ -157,6 +173,14 @@
 
             set
             {
+                // Checked before the store, so a refused value leaves the previous amplitude in
+                // place.
+                if (!IsUsableAmplitude(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scan amplitude must not be negative.");
+                }
+
                 _data.ScanAmplitude = value;
             }
         }
@@ -197,11 +221,14 @@
             if (childElement != null)
             {
                 // Each field falls back to its default when its element is absent, so a partly
-                // filled section still reads in full.
+                // filled section still reads in full. The frequency and the amplitude also fall
+                // back when the stored value is out of range; this is decided for each field on
+                // its own, so one bad value does not discard the others.
                 data.Enabled = ReadValue(childElement, "Enable", defaults.Enabled);
-                data.ScanFrequency = ReadValue(childElement, "ScanFrequency", defaults.ScanFrequency);
+                data.ScanFrequency = ReadScanFrequency(childElement, defaults.ScanFrequency);
+                // Any center position is valid, including a negative one.
                 data.ScanCenterPosition = ReadValue(childElement, "ScanCenterPosition", defaults.ScanCenterPosition);
-                data.ScanAmplitude = ReadValue(childElement, "ScanAmplitude", defaults.ScanAmplitude);
+                data.ScanAmplitude = ReadScanAmplitude(childElement, defaults.ScanAmplitude);
                 return true;
             }
             return false;
@@ -251,6 +278,62 @@
             return data.Equals(defaults);
         }
 
+        /// <summary>   Query if a scan can run at the given frequency. </summary>
+        ///
+        /// <param name="frequency">    The scan frequency. </param>
+        ///
+        /// <returns>   true if the frequency is greater than zero, false if not. </returns>
+        private static bool IsUsableFrequency(Decimal frequency)
+        {
+            // Zero is excluded as well as negative values, because a scan at zero frequency has
+            // no period.
+            return frequency > 0.0m;
+        }
+
+        /// <summary>   Query if a scan can run with the given amplitude. </summary>
+        ///
+        /// <param name="amplitude">    The scan amplitude. </param>
+        ///
+        /// <returns>   true if the amplitude is zero or greater, false if not. </returns>
+        private static bool IsUsableAmplitude(Decimal amplitude)
+        {
+            // Zero is allowed: it describes a scan that stays at the center position.
+            return amplitude >= 0.0m;
+        }
+
+        /// <summary>   Reads the scan frequency. </summary>
+        ///
+        /// <param name="childElement">     The XML element of this section. </param>
+        /// <param name="defaultValue">     The default scan frequency. </param>
+        ///
+        /// <returns>
+        ///     The stored frequency, or the default if it is absent or not greater than zero.
+        /// </returns>
+        private Decimal ReadScanFrequency(XmlElement childElement, Decimal defaultValue)
+        {
+            Decimal frequency = ReadValue(childElement, "ScanFrequency", defaultValue);
+
+            // The settings file can be edited by hand, so a bad value is replaced instead of
+            // making the whole section fail to load.
+            return IsUsableFrequency(frequency) ? frequency : defaultValue;
+        }
+
+        /// <summary>   Reads the scan amplitude. </summary>
+        ///
+        /// <param name="childElement">     The XML element of this section. </param>
+        /// <param name="defaultValue">     The default scan amplitude. </param>
+        ///
+        /// <returns>
+        ///     The stored amplitude, or the default if it is absent or negative.
+        /// </returns>
+        private Decimal ReadScanAmplitude(XmlElement childElement, Decimal defaultValue)
+        {
+            Decimal amplitude = ReadValue(childElement, "ScanAmplitude", defaultValue);
+
+            // The sign is not simply dropped, because that would guess at the intended value.
+            return IsUsableAmplitude(amplitude) ? amplitude : defaultValue;
+        }
+
         /// <summary>   Data. </summary>
         ///
         /// <returns>   A VoiceCoilScanSettingsData. </returns>
